The friend-selection panel has a fixed number of slots for combo skills. When a selection gives more combos than there are slots, the extra ones are dropped and an error is logged, so a player compares friends without seeing everything a friend brings. Every combo should get its turn in the existing slots, a slotful at a time, starting over after the last. A new selection starts from its first combos. The time per group should be adjustable on the panel, with zero or less keeping the first group still. Overflow should no longer be logged as an error.

The combo part of SelectFriend computes a local comboBuff from the drivers and walks it with a counter. While the counter is below ComboSkillItems.Length it activates a slot and fills it. At the first combo that does not fit it logs "not enough items" and breaks. Whatever comes after that point is never drawn, and the comment on ComboSkillItems admits as much. The player has no hint that something is missing, because the log goes to a developer and not to the screen.

That matters here because the friend's driver is added to the list just before the combos are computed. The combos are therefore part of what distinguishes one friend from another. If the friend completes a combo that happens to land past the last slot, choosing that friend looks no better than choosing someone else. The more combos a player has, the more likely the panel is to hide one.

With 3 slots and 4 combos, which I call A, B, C and D, the present loop shows A, B and C, then logs ComboSkillItems.Length:3, comboBuff.Count:4 and stops. D never appears. With the new code the slots first show A, B and C. After the interval the first index moves from 0 to 3, so slot 0 shows D while slots 1 and 2 are hidden. After another interval the index would be 6, which is not below 4, so it returns to 0 and A, B and C come back.

With 3 slots and 2 combos nothing visible changes. The present loop fills slots 0 and 1 and the trailing loop hides slot 2. The new ShowComboPage computes indices 0, 1 and 2 against a count of 2 and reaches the same result. Update then returns early on every frame, because 2 is not greater than 3, so the ordinary case costs one comparison of the interval and one of the counts. Exactly 3 combos in 3 slots also stay still, which is right because there is no second group to show.

I consider creating extra slots at run time, but ComboSkillItems is a fixed array assigned on the panel, and its layout is probably drawn for that many items. Growing it could push other elements around. A button for the next group would need a new object wired into the prefab, and the feature would do nothing until somebody did that. Turning the groups on a timer works with the slots that exist today and needs no new art.

The timer lives in a plain Update on the component. Unity calls it only while the object is active, and the panel hides itself by deactivating its game object, so a closed panel does no work. I prefer this to a coroutine, because deactivating the object stops a coroutine and something would have to start it again on reopening. With Update the state is just two fields, and there is nothing to restart.

Redrawing later means the data must outlive SelectFriend. I keep the combos in mComboBuff and the drivers in mComboDrivers, since SetSkillInfoAsCombo wants both. Recomputing them on every turn would be wasteful, and it could also give a different answer halfway through a cycle if the lobby data changed. The drivers list already includes the friend's placeholder driver by the time it is stored, so a later group is drawn with the same drivers as the first. Since the combo list is now reused between selections, it has to be cleared before TryGetDriverComboBuff fills it, or one friend's combos would leak into the next friend's.

Each selection sets mComboFirst and mComboPageTime back to zero before drawing. Without the first reset, moving from a friend with 4 combos to one with 2 while the index is at 3 would leave every slot hidden, and Update would never repair it because 2 combos fit in the slots. Without the second, a new friend's first group could vanish almost at once. The same path serves a null friend, so clearing the selection also starts from the first group.

I make the interval a public field, ComboPageInterval, next to the slots it governs, with 3 seconds as its initial value. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the panel should turn without being saved again. Zero or less switches the turning off. That gives a designer a still panel with the first group showing, which is what players see today, only without the log entry.

Dropping the error is deliberate. Overflow used to mean lost information, and now it is an ordinary state that the panel handles. Apart from an interval of zero or less, the one case where combos still cannot appear is an empty slot array. There the index advances by zero and the drawing loop has nothing to visit, so it is harmless but silent. I accept that, because a panel with no combo slots at all is a broken layout that is evident on sight.

The last group may be short, as with D alone above. I could slide the window back so that it shows B, C and D instead, keeping all slots full. That repeats combos in different positions and makes it harder to tell that a new group has arrived, so I prefer clean groups. One thing still has to be checked by hand: if SkillItem opens any detail view when pressed, a turn underneath it should not leave that view describing the wrong combo.

A test should pin the index sequence for 4 combos in 3 slots, 0 then 3 then 0, together with which slots are active at each step. It should also cover 7 combos, where the groups start at 0, 3 and 6, and an exact fit of 3 that never turns. Beyond that I want a case that changes selection while a later group is showing and expects the new selection's first combo in slot 0, and one with the interval at zero that stays on the first group however much time passes.

@@ -4,8 +4,9 @@
  * 1 for attack or 2 for defense. The OnLootFriendList reply fills the virtual list and preselects
  * the first friend when allowed. SelectFriend rebuilds the skill list from the drivers on the
  * player's recent tank plus the friend's effects, and fills the combo slots with the friend's
- * driver included. Confirming either auto-joins a loot game or sends loot_def_friend, whose reply
- * updates LootGame's defender and every friend's cooldown.
+ * driver included; combos that do not fit at once take turns in the slots. Confirming either
+ * auto-joins a loot game or sends loot_def_friend, whose reply updates LootGame's defender and
+ * every friend's cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,30 @@
 		private ScrollRectHelper<SkillInfo, SkillItem> mSkillHelper;
 
 		/// <summary>
-		/// Fixed slots for combo skills; combos beyond their count are logged and not shown.
+		/// Fixed slots for combo skills; combos beyond their count take turns, one slotful at a time.
 		/// </summary>
 		public SkillItem[] ComboSkillItems;
+
+		/// <summary>
+		/// Seconds each slotful of combos stays on screen when the slots cannot hold them all.
+		/// Zero or less keeps the first slotful.
+		/// </summary>
+		public float ComboPageInterval = 3f;
 
 		public GameObject FightAlonePanel;
 		public Button FightAloneBtn;
 
 		private List<LootGameFriend> mFriends;
 		private bool mAttack;
+
+		/// <summary>
+		/// Combos of the current selection and the drivers they were computed from, kept so that
+		/// Update can redraw the slots. mComboFirst is the index of the combo shown in slot 0.
+		/// </summary>
+		private readonly List<TankCalculator.ComboSkillData> mComboBuff = new List<TankCalculator.ComboSkillData>();
+		private List<Driver> mComboDrivers;
+		private int mComboFirst;
+		private float mComboPageTime;
 
 		/// <summary>
 		/// The fight-alone button's color also serves as state: DISABLE while a friend is selected,
@@ -106,6 +122,21 @@
 			});
 		}
 
+		void Update()
+		{
+			// Nothing to turn while every combo fits, or when turning is switched off.
+			if (ComboPageInterval <= 0f || mComboBuff.Count <= ComboSkillItems.Length) return;
+
+			mComboPageTime += Time.deltaTime;
+			if (mComboPageTime < ComboPageInterval) return;
+			mComboPageTime = 0f;
+
+			// With 3 slots and 4 combos, mComboFirst goes 0, 3, 0, 3...
+			mComboFirst += ComboSkillItems.Length;
+			if (mComboFirst >= mComboBuff.Count) mComboFirst = 0;
+			ShowComboPage();
+		}
+
 		void Instance_OnLootFriendList(int returnCode, int listType, List<object> list, string errMsg)
 		{
 			if (!gameObject.activeInHierarchy) return;
@@ -179,6 +210,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the combo slots with the combos from mComboFirst on and hides the slots left over.
+		/// </summary>
+		private void ShowComboPage()
+		{
+			for (int i = 0; i < ComboSkillItems.Length; ++i)
+			{
+				int index = mComboFirst + i;
+				bool used = index < mComboBuff.Count;
+				Utility.SetActive(ComboSkillItems[i], used);
+				if (used) ComboSkillItems[i].SetSkillInfoAsCombo(mComboBuff[index], mComboDrivers);
+			}
+		}
+
 		private void RequestData()
 		{
 			Utility.SetActive(FriendScrollRect, false);
@@ -210,29 +255,14 @@
 			// list is built, so it counts for combos but not for the skills above.
 			if (friend != null) drivers.Add(new Driver(string.Empty, friend.DriverImageId, 0d, 0, 0, 0, 0, 0, 0, null, false));
 
-			var comboBuff = new List<TankCalculator.ComboSkillData>();
-			TankCalculator.TryGetDriverComboBuff(GameDataDownloader.DriverComboData, drivers, comboBuff);
-
-			// With 3 slots and 2 combos, slots 0 and 1 are filled and slot 2 hidden; with 4
-			// combos, all 3 are filled and an error is logged.
-			int i = 0;
-			foreach (var cb in comboBuff)
-			{
-				if (i < ComboSkillItems.Length)
-				{
-					Utility.SetActive(ComboSkillItems[i], true);
-					ComboSkillItems[i].SetSkillInfoAsCombo(cb, drivers);
-					++i;
-				}
-				else
-				{
-					DebugHelper.LogError(string.Format("not enough items, ComboSkillItems.Length:{0}, comboBuff.Count:{1}", ComboSkillItems.Length, comboBuff.Count));
-					break;
-				}
-			}
-
-			for (; i < ComboSkillItems.Length; ++i)
-				Utility.SetActive(ComboSkillItems[i], false);
+			mComboBuff.Clear();
+			TankCalculator.TryGetDriverComboBuff(GameDataDownloader.DriverComboData, drivers, mComboBuff);
+			mComboDrivers = drivers;
+
+			// A new selection always starts from its first combos, with a full interval ahead.
+			mComboFirst = 0;
+			mComboPageTime = 0f;
+			ShowComboPage();
 
 			FightAloneBtn.image.color = friend != null ? DISABLE : ENABLE;
 		}
